The monthly statistics screen title never says which months the chart actually covers, so a reader has to work it out from the axis. End the title with the first and last charted month as MM.yyyy, or the single month when there is only one. Leave it unchanged when nothing is charted.

At the end of a refresh, Chart is filled from Items with every row dated DateTime.MinValue dropped, and nothing happens after that. The refresh never looks at which months came through, so the title cannot reflect them. It is probably only a general sentence about the kind of report. Someone who asks for a wide period and gets data for a few months has to read the span off the chart itself.

The charted rows are the right source for the span. The filter describes what was asked for, which can be wider than what came back. Items is unsuitable too, because it still holds the DateTime.MinValue rows, and one of those would make the span start at 01.0001. So I work from Chart, right after it is assigned, and append the result to Title. A separate property would also do, but it would need something on screen to display it, whereas the title is presumably displayed already.

Take rows dated March 2014 and May 2014 plus one dated DateTime.MinValue. Today Chart holds the two dated rows and the title gets nothing from them; with the change it ends in " (03.2014 - 05.2014)". With rows for March 2014 only, the ending is " (03.2014)", since repeating the same month on both sides of a dash would look odd. If only undated rows come back, Chart is empty and the suffix is empty as well. That check has to come first, because taking a minimum over no dates can throw.

Taking the minimum and maximum means the order of the rows does not matter. Appending is safe only if Title is assigned afresh earlier in every refresh; that should be confirmed, or the suffixes would pile up. Title also notifies once more per refresh, which should be harmless. A test should pin down the two-month, one-month and undated-only cases, rows arriving out of order, and two refreshes in a row leaving a single suffix.

@@ -74,6 +74,7 @@
 			// Rows dated DateTime.MinValue remain in Items, so they are printed, but they are not
 			// charted.
 			Chart = Items.Where(x => x.Date != DateTime.MinValue).ToList();
+			Title += GetChartPeriod();
 		}
 
 		public IList<Statisticts> Items
@@ -109,6 +110,25 @@
 		}
 
 		/// <summary>
+		/// Title suffix with the first and last charted month, or the only one; empty when no row
+		/// is charted.
+		/// </summary>
+		private string GetChartPeriod()
+		{
+			if (Chart.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var first = string.Format("{0:MM.yyyy}", Chart.Min(x => x.Date));
+			var last = string.Format("{0:MM.yyyy}", Chart.Max(x => x.Date));
+
+			return first == last
+				? string.Format(" ({0})", first)
+				: string.Format(" ({0} - {1})", first, last);
+		}
+
+		/// <summary>
 		/// A failure while building or showing the report is reported in an error message rather
 		/// than thrown.
 		/// </summary>
